GetRoleList and GetOrganList each carry their own full copy of the same lookup: select the current cached rows, go to the service when there are none, otherwise turn each row into an item and add it. Only the filter and the service query differ. Any change to the cache rule has to be made twice, and the two directions of the relation can drift apart unnoticed. Please have that rule stated once and used by both, and drop the service check that can never fail. Results, item order and the moments the service is queried must stay as they are.

GetRoleList and GetOrganList answer the two directions of one relation, and after building their filter they do the same thing line for line. Each selects the current rows of m_DataTable, tests whether the array is empty, queries the service if it is, and otherwise walks the rows, calling GetObject and adding the result to AList. What really varies is small: the filter text, and whether the service is asked through QueryRoleByOrgan or QueryOrganByRole.

The cost of the copy is that the central rule, cached rows win whenever at least one matches, has no single home. It is spelled out in a comment in GetRoleList, and GetOrganList refers back to that comment. Someone who alters the row state passed to Select, or the way an item is obtained from a row, has to remember the second method. If they forget, looking up roles by organ and organs by role quietly follow different rules over the same table.

I want the cached half to live in one private method, AddCachedItems, which takes a filter and the list, adds an item for each matching row, and says whether there were any. Both public methods then read as a filter, a question to the cache, and a fallback. The rule moves into the summary of that method, where it covers both directions, so the comments in the two callers can shrink to what is particular to each: the quoting of the value, and the fact that an organ without roles goes to the service every time.

I considered going further and folding the service call in as well, by passing a delegate for the query. That would leave each public method almost empty, but it hides the one line that tells the two apart behind a lambda, and nothing in the lines I am changing uses that style. Returning a bool keeps the fallback visible where the reader needs it and costs only a short if block per method.

The list handling at the top of the methods stays where it is. It concerns the ref parameter, whether the caller's list is created or cleared, and not the lookup. In both methods the list has been cleared or created by the time the cache is consulted, so the shared method can take AList by value and simply add to it.

The fallback also has a branch I can remove. Both methods fetch the service into a local and test it for null before using it, although the summary on FindService says the service is created on first use and is never null once returned. The test therefore never skips anything; it only suggests a case in which the list silently stays empty. Calling the query directly on the result of FindService says the same with one level less nesting. I keep the typed tmpTable local, so FillData is called with exactly the same argument types as before.

Take organ code "12" with two current rows in the table. Today the filter compares the organ code column with '12', Select returns two rows, the length test fails, and the else branch adds two items in the order Select gave them; the service is not touched. With the shared method the same Select returns the same two rows, the loop adds the same two items, the result is true, and the fallback is skipped.

Now take role code 7 with no matching row. Today the length is 0, so QueryOrganByRole(7) is called and its table goes to FillData together with the list. Afterwards the loop runs zero times, the method returns false, and the same query and the same FillData call follow. The list is still empty when FillData receives it, because the loop has added nothing.

Callers should notice nothing. The organ class calls GetRoleList with its own code and a ref to its role list, and both public signatures stay as they are. The new method is private, so the only compile-time risk is a clash with an inherited member called AddCachedItems; that is improbable, but the base class is worth a quick check.

A test should pin the boundary in both directions. With one matching row, the list holds exactly that item and the service is not queried; with none, the service is queried once per call and the list holds whatever FillData puts there. A deleted row is a useful extra case: it is not among the current rows, so if it was the only match the lookup has to fall through to the service. Passing a list that already has items is worth covering too, since leftovers must not survive either path.

@@ -33,6 +33,22 @@
         public void SetRoleQuerySvc(IQueryRoleSvc AQueryRoleSvc)
         {
             m_QueryRoleSvc = AQueryRoleSvc;
+        }
+
+
+        /// <summary>
+        /// Adds the item of every current cached row that matches the filter to the list. The
+        /// result is false when no row matches, and only then is the service to be queried.
+        /// </summary>
+        private bool AddCachedItems(string AFilter, COrganRoleList AList)
+        {
+            DataRow[] tmpRows = this.m_DataTable.Select(AFilter, "", DataViewRowState.CurrentRows);
+            foreach (DataRow tmpDR in tmpRows)
+            {
+                COrganRole tmpObj = GetObject(tmpDR);
+                AList.Add(tmpObj);
+            }
+            return tmpRows.Length > 0;
         }
 
 
@@ -105,10 +121,9 @@
         /// <param name="AList"></param>
         public void GetRoleList(string AOrganCode, ref COrganRoleList AList)
         {
-            // Cached rows are used whenever at least one current row matches the organ; the
-            // service is queried only when none match, so an organ with no roles is fetched again
-            // on every call. For example, code "12" gives the filter "<organ code column> = '12'",
-            // with the value quoted as text.
+            // An organ with no roles has no cached row, so it is fetched again on every call. For
+            // example, code "12" gives the filter "<organ code column> = '12'", with the value
+            // quoted as text.
             if (null == AList)
             {
                 AList = new COrganRoleList();
@@ -117,25 +132,11 @@
             {
                 AList.Clear();
             }
-            COrganRole tmpObj = null;
             string tmpFilter = string.Format("{0} = '{1}'", TOrganRoleRelation.OrganCode, AOrganCode);
-            DataRow[] tmpRows = this.m_DataTable.Select(tmpFilter, "", DataViewRowState.CurrentRows);
-            if (tmpRows.Length == 0)
+            if (!AddCachedItems(tmpFilter, AList))
             {
-                COrganRoleRelationCS cs = FindService();
-                if (null != cs)
-                {
-                    ExDataTable tmpTable = cs.QueryRoleByOrgan(AOrganCode);
-                    FillData(tmpTable, AList);
-                }
-            }
-            else
-            {
-                foreach (DataRow tmpDR in tmpRows)
-                {
-                    tmpObj = GetObject(tmpDR);
-                    AList.Add(tmpObj);
-                }
+                ExDataTable tmpTable = FindService().QueryRoleByOrgan(AOrganCode);
+                FillData(tmpTable, AList);
             }
         }
 
@@ -154,27 +155,12 @@
             {
                 AList.Clear();
             }
-            COrganRole tmpObj = null;
-            // The role code is numeric, so it is compared unquoted; as in GetRoleList, the service
-            // is asked only when no cached row matches.
+            // The role code is numeric, so it is compared unquoted.
             string tmpFilter = string.Format("{0} = {1}", TOrganRoleRelation.RoleCode, ARoleCode);
-            DataRow[] tmpRows = this.m_DataTable.Select(tmpFilter, "", DataViewRowState.CurrentRows);
-            if (tmpRows.Length == 0)
+            if (!AddCachedItems(tmpFilter, AList))
             {
-                COrganRoleRelationCS cs = FindService();
-                if (null != cs)
-                {
-                    ExDataTable tmpTable = cs.QueryOrganByRole(ARoleCode);
-                    FillData(tmpTable, AList);
-                }
-            }
-            else
-            {
-                foreach (DataRow tmpDR in tmpRows)
-                {
-                    tmpObj = GetObject(tmpDR);
-                    AList.Add(tmpObj);
-                }
+                ExDataTable tmpTable = FindService().QueryOrganByRole(ARoleCode);
+                FillData(tmpTable, AList);
             }
         }
     }
